DrumPhrase carries boilerplate that makes its real logic harder to follow. Six plain private fields exist only to back public get/set properties. The constructor's switch lists three identical Bounce cases plus a Bounce default, although only RhythmType 4 behaves differently. SelectRhythm repeats the same filter-and-copy query in every branch when all each branch really picks is a rhythm type. LoadRhythms looks up each optional weight element twice. The class should state these decisions directly, with no change to the public members, the rhythm probabilities, the loading rules or the exceptions callers see today.

The class does three things that matter: it picks a rhythm for a new phrase, hands the phrase to a generation technique, and loads the shared rhythm list from XML. Each of these is wrapped in older, roundabout code that makes the actual decision harder to see.

The clearest case is the state. There are six private ints, from m_kickMod to m_highHatResolution, under a summary saying they back the public Mod and Resolution properties. Each of those properties is a one-line getter and setter that reads or writes its field and does nothing else. Nothing in the class touches the fields directly. Even CopyToPhrase goes through KickResolution, SnareResolution and HiHatResolution on both the source and the target. The note arrays just below already use auto-properties. So the six resolution and mod members can become auto-properties with the same names, types and public get/set access. The Bounce and Vibe techniques read and write these properties, for example dp.KickResolution and dp.KickMod = ..., and they compile unchanged, because the public shape is identical.

The summary on the old fields also carries real information: CopyToPhrase copies only the resolutions and not the mods. That remark should move onto the property group rather than disappear, since it is the one non-obvious fact about these members. Its wording about "backing" the properties would become false, so I rewrite it to describe the properties themselves.

I leave the static m_rhythms field and its Rhythms property alone. The natural replacement is a getter-only auto-property with an initialiser, which needs a newer language version than anything else in the file relies on. A private setter plus a static constructor would be more ceremony, not less. The existing comment there about LoadRhythms duplicating entries also stays true as it stands.

The constructor's switch is the second target. Cases 1, 2 and 3 each call Techniques.Bounce.Instance.Generate(this), case 4 calls Techniques.Vibe.Instance.Generate(this), and the default calls Bounce again. The comment above it already states the rule in one sentence: type 4 goes to Vibe and everything else goes to Bounce. A single if on PhraseRhythm.RhythmType == 4 with an else for Bounce says exactly that. Folding the cases changes no routing. A rhythm of type 2 still reaches Bounce, type 4 still reaches Vibe, and an unlisted value such as 7 still falls through to Bounce, as the default does now.

I considered keeping the switch and just stacking the identical case labels onto one body. That removes the duplication but still presents four labels for a two-way choice. Since the comment already frames the decision as "4 versus everything else", the if/else is the more honest shape.

SelectRhythm is the third and largest target. It draws rndDraw = Session.RndGenerator.Next(10). It then branches on whether Progression.Numerator is even, and every leaf assigns candidates = Rhythms.Where(r => r.RhythmType == N).ToList() with a different N. It also initialises candidates to a fresh empty list that every path immediately overwrites. The only thing that varies between branches is the number N.

I restructure it so the branches choose an int rhythm type, and one query then builds the candidate list. For an even numerator the chain stays the same: 0 gives 3, below 4 gives 1, below 7 gives 2, and anything else gives 4. For an odd numerator, a draw below 5 gives 2 and otherwise 3. That keeps the probabilities the comment describes: 10 percent for type 3 and 30 percent each for 1, 2 and 4 on even numerators, and 50/50 between 2 and 3 on odd ones. The random generator is still called exactly once per selection, so any seeded sequence of phrases stays reproducible. I make the variable an int rather than a byte so the comparison against RhythmType needs no casts, whatever its exact numeric type.

Two worked examples confirm the mapping. With Numerator 4 and a draw of 5, the present code takes the rndDraw < 7 branch and filters for type 2. The new code sets the type to 2 through the same comparison and filters once for type 2, giving the same list. With Numerator 3 and a draw of 5, the present code takes the else of rndDraw < 5 and filters for type 3. The new code's ternary yields 3 for the same draw. If the loaded list holds two type-3 rhythms with IDs 8 and 9, in that order, both versions pick ID 9, the last one.

I deliberately keep the final candidates[candidates.Count - 1] indexing rather than switching to Last() or to a Last overload with a predicate. Those would be tidier, but when no rhythm of the chosen type is loaded they throw InvalidOperationException. The present code throws ArgumentOutOfRangeException from the list indexer at index -1, and its comment documents that behaviour. Keeping the list and the index preserves the exception and keeps that comment accurate. The comment on the draw's distribution also stays, because the new branches encode the same cut points.

LoadRhythms has a smaller version of the same problem. For MeasureWeight and PhraseWeight it calls node.SelectSingleNode once for the null check and again to read InnerText, so the element name appears twice per field. Storing each lookup in a local and testing that local removes the repeated XPath query and the chance of the two names drifting apart. Absent elements still leave the default value in place. Present elements still go through Convert.ToByte, so a value above 255 still fails as it does now. The required elements keep their direct SelectSingleNode(...).InnerText form and their order: ID, type, name, the two weights, then Distribution. That means a missing required element still fails at the same point with the same null-reference failure the comment describes.

I also consider collapsing the "/Rhythms" lookup and the "Rhythm" child query into a single path expression. I reject it. Today a document without a root Rhythms element makes rhythmNode null and the next call throw. A combined path would instead return an empty node list and silently load nothing. That is a behaviour change, not an idiom cleanup, so the two-step lookup stays.

Nothing outside the class needs to change. ConcretePhraseFactory still constructs DrumPhrase with a progression and an optional base phrase. Session still calls LoadRhythms. ConcretePhrase still reads PhraseRhythm.Distribution, and the test suite still checks Rhythms.Any(). The static note numbers and message IDs are untouched, including the mix of short.Parse and Convert.ToInt16. Those two differ on null input, so unifying them would alter type-initialisation behaviour.

A test should pin the things this cleanup must not move. It should assert that a phrase whose rhythm has type 4 is generated by Vibe and that types 1, 2, 3 and an unlisted value go to Bounce. Using a seeded RndGenerator, it should check that even and odd numerators map each draw from 0 through 9 to the expected type, and that the last loaded rhythm of that type is chosen. It should check that copying a phrase carries over KickResolution, SnareResolution and HiHatResolution while leaving the mods at zero. Finally, it should check that LoadRhythms leaves MeasureWeight and PhraseWeight at their defaults when those elements are missing from an entry.

@@ -17,17 +17,6 @@
 {
     public class DrumPhrase : ConcretePhrase
     {
-        /// <summary>
-        /// These back the public Mod and Resolution properties; CopyToPhrase copies only the
-        /// resolutions.
-        /// </summary>
-        private int m_kickMod;
-        private int m_snareMod;
-        private int m_highHatMod;
-
-        private int m_kickResolution;
-        private int m_snareResolution;
-        private int m_highHatResolution;
         public enum Type
         {
             Kick,
@@ -63,13 +52,16 @@
         /// </summary>
         private static List<Rhythm> m_rhythms = new List<Rhythm>();
 
-        public int KickResolution { get { return m_kickResolution; } set { m_kickResolution = value; } }
-        public int SnareResolution { get { return m_snareResolution; } set { m_snareResolution = value; } }
-        public int HiHatResolution { get { return m_highHatResolution; } set { m_highHatResolution = value; } }
+        /// <summary>
+        /// Per-instrument resolutions and mods; CopyToPhrase copies only the resolutions.
+        /// </summary>
+        public int KickResolution { get; set; }
+        public int SnareResolution { get; set; }
+        public int HiHatResolution { get; set; }
 
-        public int KickMod { get { return m_kickMod; } set { m_kickMod = value; } }
-        public int SnareMod { get { return m_snareMod; } set { m_snareMod = value; } }
-        public int HighHatMod { get { return m_highHatMod; } set { m_highHatMod = value; } }
+        public int KickMod { get; set; }
+        public int SnareMod { get; set; }
+        public int HighHatMod { get; set; }
 
         public static List<Rhythm> Rhythms { get { return m_rhythms; } }
         public Rhythm PhraseRhythm;
@@ -86,24 +78,10 @@
                 SelectRhythm();
                 // RhythmType 4 goes to Vibe; every other type, including values not listed, goes
                 // to Bounce.
-                switch (PhraseRhythm.RhythmType)
-                {
-                    case 1:
-                        Techniques.Bounce.Instance.Generate(this);
-                        break;
-                    case 2:
-                        Techniques.Bounce.Instance.Generate(this);
-                        break;
-                    case 3:
-                        Techniques.Bounce.Instance.Generate(this);
-                        break;
-                    case 4:
-                        Techniques.Vibe.Instance.Generate(this);
-                        break;
-                    default:
-                        Techniques.Bounce.Instance.Generate(this);
-                        break;
-                }
+                if (PhraseRhythm.RhythmType == 4)
+                    Techniques.Vibe.Instance.Generate(this);
+                else
+                    Techniques.Bounce.Instance.Generate(this);
             }
             else
             {
@@ -134,10 +112,12 @@
                 rhythm.RhythmName = node.SelectSingleNode("RhythmName").InnerText;
                 // MeasureWeight and PhraseWeight are optional and keep their default values when
                 // absent.
-                if (node.SelectSingleNode("MeasureWeight") != null)
-                    rhythm.MeasureWeight = Convert.ToByte(node.SelectSingleNode("MeasureWeight").InnerText);
-                if (node.SelectSingleNode("PhraseWeight") != null)
-                    rhythm.PhraseWeight = Convert.ToByte(node.SelectSingleNode("PhraseWeight").InnerText);
+                var measureWeightNode = node.SelectSingleNode("MeasureWeight");
+                if (measureWeightNode != null)
+                    rhythm.MeasureWeight = Convert.ToByte(measureWeightNode.InnerText);
+                var phraseWeightNode = node.SelectSingleNode("PhraseWeight");
+                if (phraseWeightNode != null)
+                    rhythm.PhraseWeight = Convert.ToByte(phraseWeightNode.InnerText);
                 rhythm.Distribution = node.SelectSingleNode("Distribution").InnerText;
                 Rhythms.Add(rhythm);
             }
@@ -149,20 +129,20 @@
             // 1, 2 and 4 30% each; odd numerators split types 2 and 3 50/50.
             var rndDraw = Session.RndGenerator.Next(10);
 
-            List<Rhythm> candidates = new List<Rhythm>();
+            int rhythmType;
             if (Progression.Numerator % 2 == 0)
             {
-                if (rndDraw == 0) candidates = Rhythms.Where(r => r.RhythmType == 3).ToList();
-                else if (rndDraw < 4) candidates = Rhythms.Where(r => r.RhythmType == 1).ToList();
-                else if (rndDraw < 7) candidates = Rhythms.Where(r => r.RhythmType == 2).ToList();
-                else candidates = Rhythms.Where(r => r.RhythmType == 4).ToList();
+                if (rndDraw == 0) rhythmType = 3;
+                else if (rndDraw < 4) rhythmType = 1;
+                else if (rndDraw < 7) rhythmType = 2;
+                else rhythmType = 4;
             }
             else
             {
-                if (rndDraw < 5) candidates = Rhythms.Where(r => r.RhythmType == 2).ToList();
-                else candidates = Rhythms.Where(r => r.RhythmType == 3).ToList();
+                rhythmType = rndDraw < 5 ? 2 : 3;
             }
 
+            List<Rhythm> candidates = Rhythms.Where(r => r.RhythmType == rhythmType).ToList();
 
             // The last loaded rhythm of the chosen type is always taken; if none of that type is
             // loaded, Count - 1 is -1 and the index throws.
